Looking up an application by Guid can miss: the id may be stale, or the record may have been deleted. The contract still promises a non-null details, entity and summary result. It should say that a missing application yields null, so callers are warned to check.

Three lookups take only an applicationId: GetApplicationDetailsAsync, GetApplicationAsync and GetApplicationSummaryAsync. Each returns a non-nullable reference result. The interface is written with nullable annotations switched on, as `object? outcome` shows. So the compiler treats these results as always present. In practice an unknown or deleted Guid is an ordinary input. The update and delete methods next to them already admit this by returning bool. An implementation has only two choices today. It can throw, which the contract never mentions, or it can return null behind a suppression, which the contract hides. A caller that writes `details.Something` gets no warning either way.

One option is to document an exception such as "throws when not found". I prefer a nullable result. It matches how the neighbouring methods report a missing application, through a false bool and not a throw. It also makes the compiler, and not a comment, push each caller to handle the miss. The global:: comment on GetApplicationAsync stays true. I extend it with the null rule instead of adding a second summary block. Details and summary get their own short doc comments saying the same thing.

This works only if ApplicationDetails and ApplicationSummary are reference types. If either were a struct, `?` would turn the return type into Nullable<T> and break implementers. That still has to be checked, though the names suggest DTO classes or records. Existing implementations that declare non-nullable returns still compile, with at most a nullability-mismatch warning. Call sites also still compile. Only those that dereference without a check start getting warnings, which is the point. GetOrCreateDraftApplicationForJobPostingAsync stays a plain Guid because it creates when nothing exists. A test should pin that a random Guid yields null from all three lookups and does not throw.

Example: GetApplicationAsync(Guid.NewGuid()) today declares a non-null Application, so `(await svc.GetApplicationAsync(id)).Status` compiles with no warning. Under the new contract the same expression warns of a possible null dereference. An existing id still returns the populated entity as before.

@@ -36,17 +36,24 @@
         /// </summary>
         Task<System.Guid> GetOrCreateDraftApplicationForJobPostingAsync(System.Guid jobPostingId, CancellationToken ct = default);
 
-        Task<ApplicationDetails> GetApplicationDetailsAsync(System.Guid applicationId);
+        /// <summary>
+        /// Returns null when no application exists for the given id.
+        /// </summary>
+        Task<ApplicationDetails?> GetApplicationDetailsAsync(System.Guid applicationId);
 
         /// <summary>
         /// The global:: prefix is needed because, inside the Lordadex.Domain.Application namespace,
         /// the bare name Application would resolve to that namespace and not to the entity type.
+        /// Returns null when no application exists for the given id.
         /// </summary>
-        Task<global::Lordadex.Data.Entities.Application> GetApplicationAsync(System.Guid applicationId);
+        Task<global::Lordadex.Data.Entities.Application?> GetApplicationAsync(System.Guid applicationId);
         Task<System.Guid> CreateApplicationAsync(global::Lordadex.Data.Entities.Application entity);
         Task<bool> UpdateApplicationAsync(global::Lordadex.Data.Entities.Application edited);
         Task<bool> DeleteApplicationAsync(System.Guid applicationId);
-        Task<ApplicationSummary> GetApplicationSummaryAsync(System.Guid applicationId);
+        /// <summary>
+        /// Returns null when no application exists for the given id.
+        /// </summary>
+        Task<ApplicationSummary?> GetApplicationSummaryAsync(System.Guid applicationId);
         /// <summary>
         /// today is passed in as a DateOnly and not read from a clock, so readiness is judged
         /// against whatever date the caller supplies.
